The title splash only holds the first time it is shown. The splash frame counter is cleared once during start-up and never again. So any later return to the title, such as after a game over, starts with the counter already past its limit. The game then begins on the very first frame the title is fully on screen. Calling the title transition twice can also leave the splash counting too fast. Every showing of the title should hold for the same 129 counted frames, however often or from wherever it is entered.

Today the splash hold works like this. TickTitle returns early while the director's current scene is anything other than TitleScene, so nothing is counted during the fade. Once the title is fully shown, it increments introTimer each tick. When introTimer exceeds 128 it sets the volume and calls StartGame, which unschedules TickTitle. The only place introTimer is set back to zero is in Initialize, just before the one call to StartTitle made there.

That is the weakness. StartTitle is a public method and is plainly meant to be re-entered: it unschedules TickGame before scheduling TickTitle, which only makes sense if the game can be running when it is called. But StartTitle itself never touches introTimer. On the first showing the counter begins at 0, and StartGame fires after the 129th counted tick, leaving introTimer at 129. If the game later calls StartTitle again, the fade runs and TickTitle returns early throughout. On the first tick where CurrentScene equals TitleScene, introTimer goes from 129 to 130, the test 130 > 128 passes, and StartGame runs at once. The player sees the splash for a single frame before it fades straight back out. The counter belongs to a showing of the title, not to the life of the program, so the reset has to live in StartTitle.

I could keep the reset in Initialize and add a second one in StartGame, so the counter is clean whenever the title is next entered. That spreads one piece of state across three methods, and it still breaks if anything other than StartGame leaves the title. Resetting at the point of entry is the one place that covers every path, including the first. So I drop the assignment from Initialize and leave a short comment saying where the reset now happens. Initialize calls StartTitle as its last step, so the first showing still starts from zero.

The second weakness sits in the same method. StartTitle schedules TickTitle without unscheduling it first. If StartTitle runs twice before StartGame, for example a game-over path firing twice or a return to the title during a title fade, the scheduler probably holds two entries for TickTitle on TitleScene. introTimer would then rise by two each frame and the hold would be roughly halved. The file already shows that calling Unschedule for a function that is not scheduled is harmless, because the very first StartTitle unschedules TickGame before it has ever been scheduled. So unscheduling TickTitle right before scheduling it again is safe and matches the file's own pattern. I reset introTimer between those two calls, so the fresh schedule always starts from zero.

I considered making the hold time-based by summing dt in TickTitle instead of counting ticks. The header comment and the existing code deliberately count frames, and the start-up tests step the director frame by frame, so that change would be a separate decision. This fix keeps the frame count exactly as it is.

The literal 128 currently appears in TickTitle's condition, in its comment as 129, and in the file header. I name it once as a private constant, IntroHoldTicks, with the value 128. That keeps the condition and the comments from drifting apart. Being private, it adds nothing that other classes could come to depend on. introTimer stays public with its name and type unchanged. I only give it a doc comment saying it counts ticks since the last StartTitle.

Edge cases. On the first run, behaviour is identical: introTimer starts at 0, the condition is introTimer > IntroHoldTicks, which is 129 > 128 on the 129th counted tick, the volume ends at 0.75, and StartGame is called. On a second run, entered from gameplay, the new StartTitle sets introTimer to 0 before scheduling TickTitle. The fade still suppresses counting, and StartGame again comes after 129 counted ticks rather than after 1. If StartTitle is called while TickTitle is already scheduled, the extra Unschedule removes the old entry, and the counter starts over at zero with a single schedule.

Several comments become false or incomplete and need mending. The file header should say that StartTitle restarts the splash count and that the threshold is IntroHoldTicks, 128. The StartTitle summary should mention the extra unschedule and the reset. TickTitle's comment should say the 129 ticks are counted since the last StartTitle, and that a later StartTitle schedules it again from zero. The start-up tests loop until CurrentScene becomes TitleScene, and the play tests loop until it becomes GameScene. Neither depends on when introTimer is reset within StartTitle, so both should behave as before.

A test should pin down the re-entry case. Run until GameScene is current, call StartTitle, and step frames until TitleScene is current. Then assert that CurrentScene is still TitleScene after 128 further ticks, and that the next tick hands off to a transition toward GameScene. A second test can call StartTitle twice in a row and check that the hold length is unchanged. That catches the double schedule.

Nothing outside this file needs to change. AppMain still sets Instance and calls Initialize in the same order. The sound calls and the fade durations stay exactly as they are.

@@ -3,7 +3,9 @@
  * called once by AppMain after Game.Instance is set. It creates both scenes, attaches the
  * particle, score, upgrade, sprite batch and star field nodes to the game scene, and hands off to
  * StartTitle. StartTitle and StartGame each swap which scene's tick is scheduled and fade to that
- * scene. TickTitle counts frames on the title scene and calls StartGame once the count passes 128.
+ * scene. StartTitle also restarts the splash count, so every showing of the title holds for the
+ * same number of frames. TickTitle counts frames on the title scene and calls StartGame once the
+ * count passes IntroHoldTicks (128).
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -86,20 +88,34 @@
             
             
             
-            introTimer=0;
+            // The splash counter is reset by StartTitle itself, so it starts from zero here and on
+            // every later return to the title.
             AppMain.LoadingProgressEnd();
             
             StartTitle();
         }
 
+        /// <summary>
+        /// Number of ticks TickTitle counts on the fully shown title scene; StartGame is called
+        /// once the count passes it.
+        /// </summary>
+        private const int IntroHoldTicks = 128;
+
+        /// <summary>
+        /// Ticks counted on the fully shown title scene since the last StartTitle, which resets it.
+        /// </summary>
      public int introTimer;
         /// <summary>
-        /// TickGame is unscheduled first so only one of the two ticks is active. The fade lasts 1.5
-        /// seconds with a linear tween.
+        /// TickGame is unscheduled first so only one of the two ticks is active. TickTitle is also
+        /// unscheduled before it is scheduled again, so calling StartTitle a second time does not
+        /// leave two copies counting. The splash counter restarts from zero, so each showing of the
+        /// title holds for the same number of ticks. The fade lasts 1.5 seconds with a linear tween.
         /// </summary>
         public void StartTitle()
         {
                 Scheduler.Instance.Unschedule(GameScene, TickGame);
+                Scheduler.Instance.Unschedule(TitleScene, TickTitle);
+                introTimer = 0;
                 Scheduler.Instance.Schedule(TitleScene, TickTitle);
                 var scene = new TransitionSolidFade(TitleScene);
                 scene.PreviousScene = Director.Instance.CurrentScene;
@@ -117,9 +133,10 @@
                return;
             
             introTimer++;
-            // After 129 counted ticks the volume is set twice, ending at 0.75. StartGame then
-            // unschedules this method, so it does not fire again.
-            if (introTimer > 128){
+            // After IntroHoldTicks + 1 (129) ticks counted since the last StartTitle the volume is
+            // set twice, ending at 0.75. StartGame then unschedules this method, so it does not fire
+            // again until StartTitle schedules it once more with the count back at zero.
+            if (introTimer > IntroHoldTicks){
              Support.SoundSystem.Instance.setvol(0.1f);
               Support.SoundSystem.Instance.setvol(0.75f);
 
